Enter currently types whatever it can of a word and silently skips characters that have no numpad key, so a typo like "EG_LL" puts the valid code EGLL on the scratchpad. It also splits only on spaces, so a tab or stray carriage return glues words together. A word should be typed whole or not at all, and words should be separated by any whitespace.

Enter splits the line on the space character and handles each word in turn. F12 and ESC become key presses. A word that names a key clicks that key. Any other word is upper-cased and typed one character at a time. In that last branch, a character with no entry in keys fails TryGetValue and is quietly skipped, while its neighbours are still clicked. So "EG_LL" types E, G, L, L and leaves "EGLL" on the scratchpad. That is a different input from the one entered, and because it is a well-formed airport code, the dual validation will probably accept it. Typing part of a word is worse than typing none of it, because nothing on the screen shows that characters were dropped.

The separator has a similar gap. Split(' ') treats a tab as part of a word. So "INIT\tPERF" is one word that matches no key, and it falls through to typing. Today that clicks I, N, I, T, P, E, R, F, skipping the tab, and the scratchpad shows "INITPERF" instead of loading two pages. A carriage return left over from a script file does the same to the last word, so "INIT\r" would be typed rather than clicking INIT. Splitting with a null separator array uses every whitespace character, with RemoveEmptyEntries still dropping runs. Under the new lines, "INIT\tPERF" clicks INIT and then PERF.

For unknown characters, I first resolve every character of the word to its key object and collect them in a list. If any lookup fails, I drop the list and click nothing for that word. I considered rejecting the whole line instead, but the other words of a line are independent clicks, and keeping them mirrors how the rest of Enter already treats each word on its own. I also considered clicking up to the first bad character, but that still leaves a truncated value that looks valid. With the new lines, "EG_LL" leaves the scratchpad unchanged. "EGLL/LFPG" still types all nine characters, and lowercase "init" is still typed as I, N, I, T, because every one of those characters has a key.

Some things do not change. The F12 and ESC checks and the whole-word key lookup run before typing, exactly as now. Update is still sent once after all words, and an empty line still runs one frame. Characters whose upper-case form has no key, such as accented letters or punctuation like "@", now cause their whole word to be skipped. The constructor comment claims that Enter splits on spaces and is why SP exists. It must now say whitespace. The reasoning behind SP still holds, since no whitespace can reach the typing branch. The Enter summary should state the all-or-nothing rule.

A test should pin several cases. Entering "EG_LL" leaves the scratchpad as "[]". "INIT\tPERF" shows the PERF page with an empty scratchpad. A mixed line like "EG_LL SP" still types the space from SP.

@@ -55,7 +55,7 @@
         // Each character becomes a numpad key named by itself.
         foreach (char character in "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789/.-")
             Add(character.ToString(), character.ToString()).AddComponent<FMCNumpad>().character = character.ToString();
-        // Enter splits on spaces, so a space can only be typed with the word SP.
+        // Enter splits on whitespace, so a space can only be typed with the word SP.
         Add("SP", "SP").AddComponent<FMCNumpad>().character = " ";
 
         Set(Add("INIT", "INIT").AddComponent<FMCPageLoaderButton>(), "{'targetFMCPage': 'INIT A'}");
@@ -98,12 +98,14 @@
 
     /// <summary>
     /// One frame: each word is a key that is clicked (F12 and ESC are pressed), or else text typed on the numpad.
+    /// A word with any character that has no numpad key is not typed at all.
     /// </summary>
     public void Enter(string line)
     {
-        // Repeated spaces are dropped. An empty line clicks nothing but still runs one Update
-        // frame.
-        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        // Words are separated by any whitespace, so tabs and a stray carriage return split words
+        // too. Repeated whitespace is dropped. An empty line clicks nothing but still runs one
+        // Update frame.
+        foreach (string word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
         {
             // Whole-word keys win over typing. "EGLL/LFPG" is not a key, so E, G, L, L, /, L, F, P
             // and G are clicked in turn. Lowercase "init" misses the key INIT and is typed as I,
@@ -112,9 +114,25 @@
                 Input.PressKey(word == "F12" ? KeyCode.F12 : KeyCode.Escape);
             else if (keys.ContainsKey(word))
                 keys[word].SendMessage("OnMouseDown");
-            else foreach (char character in word.ToUpperInvariant())
-                if (keys.TryGetValue(character.ToString(), out GameObject key))
-                    key.SendMessage("OnMouseDown");
+            else
+            {
+                // A word is typed whole or not at all: "EG_LL" would otherwise type EGLL, a
+                // different but valid code, so one character without a key drops the word
+                // before anything is clicked.
+                List<GameObject> typed = new List<GameObject>();
+                foreach (char character in word.ToUpperInvariant())
+                {
+                    if (!keys.TryGetValue(character.ToString(), out GameObject key))
+                    {
+                        typed = null;
+                        break;
+                    }
+                    typed.Add(key);
+                }
+                if (typed != null)
+                    foreach (GameObject pressed in typed)
+                        pressed.SendMessage("OnMouseDown");
+            }
         }
         // Update runs once, after every click of the line, so FMCCameraFocus sees the Escape
         // pressed above in this same frame.
